Leaving the channel does not clean up after itself. When screen sharing starts or stops with remote users on screen, the room quietly leaves the channel, but the join button still reads "离开频道", so the next click leaves again instead of rejoining. The panes that showed those users also stay marked as taken. Later arrivals then find no free view, the share button can stay disabled, and share panes the listener still shows never get the hide message. Every way of leaving the channel should free all panes, hide shared panes, and put the join button and share button back in a consistent state.

The view model keeps two maps of view handles to uids: `_remoteViewHandler` for camera mode and `_screenShareRemoteViewHandler` for sharing. A value of 0 means the pane is free. The decode callback fills a free pane in the map for the current mode. The offline callback frees the pane that holds the departing uid. Apart from the decode callback, which frees a pane in the other map that holds the same uid, nothing else ever sets a pane back to 0.

There are three ways to leave the channel today. The else branch of `JoinChannelAction` calls `LeaveChannel`, flips `_isJoinChannel` and restores the label. It does not touch either map. `OnOpenScreenShare` detaches each bound camera pane by passing `IntPtr.Zero` for its uid and calls `LeaveChannel` if any pane was bound, and its own comment says the map values are not reset. `OnCloseScreenShare` does the same for the share panes. Neither sharing path changes `_isJoinChannel` or `ButtonContent`.

This leaves two separate defects. The first is the join state. After sharing starts with camera users present, the engine has left the channel, yet `_isJoinChannel` is still true and the label still says "离开频道". The user's next click goes into the leave branch, calls `LeaveChannel` a second time and only flips the flag and the label, so rejoining takes two clicks. `DisposeUnmanagedSource` also trusts `_isJoinChannel` when it decides whether to leave, so the stale flag affects teardown as well.

The second defect is the panes. Once the channel is left, the engine will probably not deliver offline callbacks for the users who were shown, so their uids stay recorded forever. Take camera handles A, B and C with uid 42 in A and uid 7 in B, and start sharing. Today the result is A=42, B=7, C=0, with the join flag still true. The share button is also false, because `StartScreenCaptureAction` computed it from both maps while A and B were taken. After sharing stops and the user rejoins, only C is free. A second camera user makes the decode callback throw "无法设置远程用户视图，无视图可用", even though nobody is actually displayed in A or B.

On the share side, stopping a share with S1=42 detaches and leaves, but S1 keeps 42. The hide token is never sent, so whatever listens for `TokenHideVedioView` keeps that pane visible. The recomputation at the end of the stop branch then sees S1 still holding a uid and disables the share button.

I want one routine that every leave path goes through. It detaches every bound pane in both maps, calls `LeaveChannel`, sets each pane back to 0, and sends the hide token for each share pane it frees, matching what the offline callback sends in share mode. It then sets `_isJoinChannel` to false, restores "加入频道", and recomputes the share button.

The share button rule already exists in `StartScreenCaptureAction`, written twice: enabled only when no pane in either map holds a uid. I am pulling that expression into a small method and using it in both branches and in the new routine. The rule stays the same, and the leave path is guaranteed to apply it.

Another option is to patch each caller separately. I could add `_isJoinChannel = false` and the label to the two sharing paths, and add map resets to the join toggle. That would copy the same dozen lines into three places that have already drifted apart. For example, the sharing paths detach panes before leaving and the join toggle does not. A single routine removes that drift.

The two sharing hooks shrink to their conditions. `OnOpenScreenShare` leaves only while `_isOpenScreenCapture` is true and some camera pane holds a uid. `OnCloseScreenShare` leaves only while the flag is false and some share pane holds a uid. These are the same conditions under which they call `LeaveChannel` today.

When the open path leaves, it now also detaches any share pane holding a stale uid. Before this change such stale values could only come from the old behaviour, so the extra detach is harmless. In the join toggle, leaving now detaches the bound panes before calling `LeaveChannel`, following the pattern the sharing paths already use.

Resetting uses `TryUpdate(key, 0, value)` with the value read during enumeration. A pane that some callback has rebound in the meantime is therefore not wiped, and a hide token goes out only for a pane that was actually freed. Enumerating a `ConcurrentDictionary` while updating it is allowed.

Threading follows the existing code. `OnOpenScreenShare` runs on the engine's callback thread. The hide tokens are sent through `Application.Current.Dispatcher.Invoke`, as the offline callback does. `ButtonContent` is set from that thread, the same way `IsEnableScreenCaptureButton` already is. The other two leave paths run on the UI thread, where `Dispatcher.Invoke` just runs inline.

I am not changing the decode or offline callbacks, the thrown messages, or `DisposeUnmanagedSource`. Dispose now benefits from an accurate `_isJoinChannel`: it skips the leave call when sharing has already left the channel. The comments that describe the old behaviour need rewording. These are the note in `OnOpenScreenShare` that uids stay recorded, the `OnCloseScreenShare` note, the stop-branch remark about detaching, and the `JoinChannelAction` summary that says the flag flips.

Reusing the examples: starting a share with A=42 and B=7 now ends with A=B=C=0, `_isJoinChannel` false, "加入频道", and the share button true, so one click rejoins. Stopping a share with S1=42 sends the hide token for S1, leaves S1=0, and enables the button.

A test should check several things. After the start hook fires with bound camera panes, every map value is 0, the label is "加入频道", and the next join command joins rather than leaves. After stopping a share with a bound share pane, exactly one hide token is sent, carrying that handle. Clicking leave from the join button frees both maps. A leave with no bound panes in either sharing hook does not call `LeaveChannel` and leaves the join state alone.

@@ -161,13 +161,17 @@
         /// </summary>
         private bool _isOpenScreenCapture;
         private readonly AgoraEngine _agroaEngine;
+        /// <summary>
+        /// True only while the engine is in the channel. Every path that leaves the channel, the
+        /// join toggle as well as starting or stopping a share, sets it back to false.
+        /// </summary>
         private bool _isJoinChannel;
         public ReadyForClassModel DynamicKeyModel { get; set; }
         private CLIENT_ROLE_TYPE _clientRoleType;
         /// <summary>
         /// Camera-mode panes: each key is a native view handle passed to InitEngin, and each value
         /// is the uid rendered there, or 0 when the pane is free. TryUpdate changes a pane only if
-        /// it still holds the expected value.
+        /// it still holds the expected value. Leaving the channel frees every pane in both maps.
         /// </summary>
         private readonly ConcurrentDictionary<IntPtr, uint> _remoteViewHandler = new ConcurrentDictionary<IntPtr, uint>();
 
@@ -249,19 +253,18 @@
                 ContentScreenCapture = @"关闭屏幕共享";
                 // Stays enabled only if no pane in either map holds a uid; for example, one camera
                 // pane still showing uid 42 disables the button.
-                IsEnableScreenCaptureButton = _screenShareRemoteViewHandler.All(s => s.Value == 0) &&
-                                              _remoteViewHandler.All(s => s.Value == 0);
+                RefreshScreenCaptureButton();
             }
             else
             {
                 // The flag must already be false when OnStopScreenCaptrue runs, because
-                // OnCloseScreenShare detaches share panes only while sharing is off.
+                // OnCloseScreenShare frees share panes and leaves the channel only while sharing
+                // is off.
                 _isOpenScreenCapture = !_isOpenScreenCapture;
                 OnStopScreenCaptrue();
                 _agroaEngine.StopScreenCapture();
                 ContentScreenCapture = @"开启屏幕共享";
-                IsEnableScreenCaptureButton = _screenShareRemoteViewHandler.All(s => s.Value == 0) &&
-                                              _remoteViewHandler.All(s => s.Value == 0);
+                RefreshScreenCaptureButton();
             }
         }
 
@@ -521,7 +524,8 @@
         }
         /// <summary>
         /// Toggles the channel state. Joining sets a communication channel profile and the stored
-        /// role and joins the lesson's channel, and leaving calls LeaveChannel. In both cases the flag and the button label flip.
+        /// role, joins the lesson's channel and sets the flag and the leave label. Leaving goes
+        /// through LeaveChannelAndReleaseViews, which also frees every remote pane.
         /// </summary>
         private void JoinChannelAction()
         {
@@ -536,10 +540,80 @@
             }
             else
             {
-                _agroaEngine.LeaveChannel();
-                _isJoinChannel = !_isJoinChannel;
-                ButtonContent = @"加入频道";
-            }
+                LeaveChannelAndReleaseViews();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the channel and frees every pane in both maps. Once the channel is left the
+        /// engine is not expected to report offline callbacks for the users that were shown, so
+        /// their panes are freed here; otherwise they would stay occupied and later decodes would
+        /// find no free view. The join flag and label return to the not-joined state and the share
+        /// button is recomputed.
+        /// </summary>
+        private void LeaveChannelAndReleaseViews()
+        {
+            DetachRemoteViews(_remoteViewHandler);
+            DetachRemoteViews(_screenShareRemoteViewHandler);
+            _agroaEngine.LeaveChannel();
+            ReleaseRemoteViews(_remoteViewHandler, false);
+            ReleaseRemoteViews(_screenShareRemoteViewHandler, true);
+            _isJoinChannel = false;
+            ButtonContent = @"加入频道";
+            RefreshScreenCaptureButton();
+        }
+
+        /// <summary>
+        /// Unbinds every pane that holds a uid by passing IntPtr.Zero for that uid. The map values
+        /// are left for ReleaseRemoteViews to reset.
+        /// </summary>
+        private void DetachRemoteViews(ConcurrentDictionary<IntPtr, uint> views)
+        {
+            foreach (var s in views)
+            {
+                if (s.Value != 0)
+                {
+                    _agroaEngine.SetupRemoteVideo(IntPtr.Zero, _renderMode, s.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every occupied pane back to 0. With notifyHide, each freed pane's handle is sent on
+        /// the UI thread with the hide token, as the offline callback does for share panes.
+        /// </summary>
+        private void ReleaseRemoteViews(ConcurrentDictionary<IntPtr, uint> views, bool notifyHide)
+        {
+            foreach (var s in views)
+            {
+                if (s.Value == 0)
+                {
+                    continue;
+                }
+
+                // TryUpdate resets the pane only if it still holds the uid read here, so a pane
+                // that a callback has rebound in the meantime is left alone.
+                if (views.TryUpdate(s.Key, 0, s.Value) && notifyHide)
+                {
+                    var key = s.Key;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        Messenger.Default.Send(new MessengerTransmissionModel
+                        {
+                            TransmissionData = key
+                        }, ConfigurationHelper.TokenHideVedioView);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share button is enabled only when no pane in either map holds a uid.
+        /// </summary>
+        private void RefreshScreenCaptureButton()
+        {
+            IsEnableScreenCaptureButton = _screenShareRemoteViewHandler.All(s => s.Value == 0) &&
+                                          _remoteViewHandler.All(s => s.Value == 0);
         }
 
         private async Task GetDynamicKeyModel()
@@ -598,25 +672,12 @@
         /// </summary>
         private void OnOpenScreenShare()
         {
-            // Detaches every bound camera pane by passing IntPtr.Zero for its uid, and leaves the
-            // channel if at least one was bound. The map values are not reset here, so those uids
-            // stay recorded.
-            var leaveState = false;
-            if (_isOpenScreenCapture)
-            {
-                foreach (var s in _remoteViewHandler)
-                {
-                    if (s.Value != 0)
-                    {
-                        _agroaEngine.SetupRemoteVideo(IntPtr.Zero, _renderMode, s.Value);
-                        leaveState = true;
-                    }
-                }
-
-                if (leaveState)
-                {
-                    _agroaEngine.LeaveChannel();
-                }
+            // When at least one camera pane is bound, sharing leaves the channel: every bound pane
+            // is detached and freed, and the join button returns to its join state so a single
+            // click rejoins.
+            if (_isOpenScreenCapture && _remoteViewHandler.Any(s => s.Value != 0))
+            {
+                LeaveChannelAndReleaseViews();
             }
         }
 
@@ -626,23 +687,10 @@
         private void OnCloseScreenShare()
         {
             // Works like OnOpenScreenShare on the share panes, but acts only when the flag is
-            // already false.
-            if (!_isOpenScreenCapture)
-            {
-                var state = false;
-                foreach (var s in _screenShareRemoteViewHandler)
-                {
-                    if (s.Value != 0)
-                    {
-                        _agroaEngine.SetupRemoteVideo(IntPtr.Zero, _renderMode, s.Value);
-                        state = true;
-                    }
-                }
-
-                if (state)
-                {
-                    _agroaEngine.LeaveChannel();
-                }
+            // already false. Each freed share pane is announced with the hide token.
+            if (!_isOpenScreenCapture && _screenShareRemoteViewHandler.Any(s => s.Value != 0))
+            {
+                LeaveChannelAndReleaseViews();
             }
         }
 
